Each test sets GAME_DATA_ROOT and both proxy variables for the whole process and never puts them back. Once a test ends, the process still points at a deleted data folder and at a stopped proxy. That affects anything that runs afterwards in the same process. Tests also have no clean way to change an environment variable themselves, for example to break or redirect the proxy in a launcher test, without leaking that change into the next test.

Wanted: environment variables the fixture or a test changes go back to their earlier values, or are unset again, when the test ends.

The fixture's constructor prepares three process-wide environment variables. It sets GAME_DATA_ROOT to the data folder under the per-test GUID folder, and it sets http_proxy and HTTP_PROXY to the freshly started server's ProxyUrl. Dispose stops the server, resets the host and deletes the whole root folder. Nothing touches the environment again. After a test, the process therefore still carries a data root under a folder that no longer exists, and a proxy URL for a loopback port that nobody is listening on.

Between two tests this mostly goes unnoticed, because the next constructor overwrites all three variables before anything reads them. The leak matters elsewhere. A test class that does not derive from the fixture inherits a dead proxy. So does any code running after the last test in the same process. The class comment already admits that the environment variables are process-wide, but it only uses that fact to explain why parallel runs are off. It never promises to clean up.

There is also a missing capability. Launcher tests check behaviour such as the "CantDownloading" path, and a natural way to provoke that is to point the proxy at something unusable. A test can call Environment.SetEnvironmentVariable itself today. But then it owns the undo, and forgetting it leaves the broken value for the next test. The only reason that is not worse is that the next constructor happens to overwrite the same three names. For any other variable a test sets, nothing overwrites it.

I want one small protected entry point that sets a variable for the current test only. It remembers what the variable held just before, and Dispose puts every remembered value back. The fixture's own three variables go through the same path, so that "everything the fixture changed is undone" holds without a special case. Undoing a variable that was unset before means setting it to null, which Environment.SetEnvironmentVariable treats as removal. So recording the earlier value as null is enough and needs no extra flag.

The alternative the file suggests is to copy the ResetStatics pattern. That pattern takes a snapshot once per process and restores it at the start of each test. For the environment it would be the wrong shape. Restoring at the start of the next test still leaves the last test's values in place at the end of the run, and that is exactly the leak I am trying to close. Snapshotting the entire environment block would also be heavy-handed and would sweep in variables the fixture never touched. Recording only what is changed, at the moment it is changed, is both smaller and exact.

The storage is a Stack of name and earlier-value pairs, kept in a readonly instance field with an initializer. It is an instance field because xUnit builds one fixture instance per test, so the record belongs to that test. The field initializer runs before the constructor body, so the first SetEnvironment call in the constructor already has somewhere to push.

Why a stack and not a dictionary keyed by name? The answer is the case where one variable is changed twice. Then the value to put back is the one from the first change, and popping in reverse order gives that for free. The last restore applied for a name is always its oldest saved value. The case that makes this concrete is the proxy pair on Windows, where environment variable names are case-insensitive, so http_proxy and HTTP_PROXY are one variable. Setting http_proxy first saves the old value, say null. Setting HTTP_PROXY then saves what it reads, and that is already the ProxyUrl just written. If I restored in the order of setting, the final write would put the ProxyUrl back and leak it. Restoring newest first writes the ProxyUrl and then null, which is correct. A dictionary keyed by name would treat the two spellings as different keys and hit the same trap. So the ordering is not cosmetic, and the restore helper carries a comment saying so.

Here is an example with values. Suppose the run starts with none of the three variables set. Under the present code, after one test the process holds GAME_DATA_ROOT equal to the temp path plus waifu-tests, the GUID and data. It also holds http_proxy and HTTP_PROXY equal to the stopped server's ProxyUrl. Under the new code, after Dispose all three are unset again.

Now suppose a developer runs the tests with HTTP_PROXY already set to some corporate proxy. Under the present code that value is gone for the rest of the process after the first test. Under the new code Dispose puts it back, because it was the value saved before the fixture's first write to that name.

Dispose does the restore after server.Stop and UnityHost.Reset, and before Directory.Delete. Stopping first keeps the order the existing comment relies on: the accept loop ends before its folder disappears. Restoring before the delete means two things. GAME_DATA_ROOT no longer names the folder being removed. And if the delete throws, for instance because something still holds a file open, the environment is already clean. The earlier steps can throw too, but that risk exists today and is not what this change is about.

Some edges do not change. If the constructor itself throws partway, xUnit does not call Dispose, so whatever was set up to that point still leaks. That is true today for the server and the folder as well. The per-test restore also does not replace the constructor's overwrite: every test still gets its own data root and proxy URL, as before.

For test authors, passing null removes a variable for that test. On Linux, removing only http_proxy leaves HTTP_PROXY in place, so a test that wants no proxy must clear both names. The doc comment on the new method mentions overriding what the fixture set, and a test doing that will naturally touch both names, just as the constructor does.

Other places need to follow. The class summary now says that Dispose restores variables set through the new method. The constructor's comment about both proxy spellings stays true, since both are still set; it only changes how they are set. Nothing the existing tests call changes signature or behaviour. EnterMainScene, StartLauncher, RunUntil, Log, ClearLog and ResetStatics are untouched, and during a test the three variables hold exactly the same values as before.

A test for this should pin down three things. After constructing and disposing a fixture, GAME_DATA_ROOT and both proxy names read back as they were before construction, including null. Two SetEnvironment calls on the same name inside one test end with the original value, not the intermediate one. And on a platform with case-insensitive names, the proxy variables do not keep the ProxyUrl after Dispose.

@@ -16,7 +16,9 @@
 /// <summary>
 /// xUnit builds a new instance for every test, so this constructor and Dispose bracket each test.
 /// The statics and environment variables they set are process-wide, which is why the assembly
-/// attribute above turns parallel runs off.
+/// attribute above turns parallel runs off. Environment variables set through SetEnvironment,
+/// including the fixture's own, are put back to their earlier values by Dispose, so no test
+/// leaves a dead data folder or a stopped proxy behind for whatever runs next in the process.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -27,6 +29,11 @@
     static Dictionary<FieldInfo, object> initialStatics;
     protected readonly string root, serverFolder;
     protected readonly LocalUpdateServer server;
+    /// <summary>
+    /// Environment variables changed during this test, each paired with the value it had just
+    /// before the change (null when it was unset). Dispose pops them, newest change first.
+    /// </summary>
+    readonly Stack<KeyValuePair<string, string>> savedEnvironment = new Stack<KeyValuePair<string, string>>();
 
     protected GameTest()
     {
@@ -35,16 +42,17 @@
         // A new GUID folder per test keeps each test's data and server files apart, and Dispose
         // deletes it whole.
         root = Path.Combine(Path.GetTempPath(), "waifu-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_ROOT", Path.Combine(root, "data"));
+        SetEnvironment("GAME_DATA_ROOT", Path.Combine(root, "data"));
         serverFolder = Content.Build(Path.Combine(root, "server"));
         server = new LocalUpdateServer(serverFolder);
         // Port stays 0 until Start binds a free loopback port, so ProxyUrl may only be read after
         // this call.
         server.Start();
         // Both spellings of the proxy variable are set, since HTTP clients differ in which one
-        // they read. The server maps proxy-form requests for any host into serverFolder.
-        Environment.SetEnvironmentVariable("http_proxy", server.ProxyUrl);
-        Environment.SetEnvironmentVariable("HTTP_PROXY", server.ProxyUrl);
+        // they read. The server maps proxy-form requests for any host into serverFolder. Both go
+        // through SetEnvironment, so Dispose puts back whatever proxy the process had before.
+        SetEnvironment("http_proxy", server.ProxyUrl);
+        SetEnvironment("HTTP_PROXY", server.ProxyUrl);
         Scenes.Register();
     }
 
@@ -54,7 +62,33 @@
         // the folder it serves is deleted.
         server.Stop();
         UnityHost.Reset();
+        // Restored before the folder is deleted, so GAME_DATA_ROOT no longer points at it and a
+        // failed delete still leaves the environment as it was before the test.
+        RestoreEnvironment();
         Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test only. The value it had before is remembered and
+    /// put back by Dispose; a null value removes the variable until the test ends. Tests may use
+    /// this to override what the fixture set up, such as the proxy (set both spellings).
+    /// </summary>
+    protected void SetEnvironment(string name, string value)
+    {
+        savedEnvironment.Push(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Puts every changed variable back, newest change first. The order matters when a name is set
+    // twice, and on Windows, where http_proxy and HTTP_PROXY are one variable: the second save
+    // holds the fixture's own value, and undoing it last would leave that value behind.
+    void RestoreEnvironment()
+    {
+        while (savedEnvironment.Count > 0)
+        {
+            var saved = savedEnvironment.Pop();
+            Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
     }
 
     // Game statics back to what they were before any test ran (Unity starts each run from scratch).
